The dialog tests repeat the same low-level mechanics in several places. The two password form tests each spell out how to recognise a visible error icon and how to check that it stays inside the window. The sign-up wizard test writes out the same reflection call for each private method it runs. If the icon's type name or the placement rule changes, every copy has to be found and kept in step. Each of these rules should be stated once and shared. Every existing check must stay exactly as strict, including the different icon distances the two forms expect.

Both password form tests look for the error icon the same way. They walk the controls of the box's parent and keep those whose type name is "ErrorWindow" and which are visible. They then compare the icon's left edge with the box's right edge and require the icon's right edge to lie within form.ClientSize.Width. The string and the visibility condition appear in full in each test, and only the change password test explains why a type name is used at all. Someone reading the other test gets no such hint.

The sign-up wizard test has a smaller version of the same problem. It builds a local BindingFlags value, then writes typeof(CreateAccountForm).GetMethod(...).Invoke(form, null) for refreshLangList and again for deleteLanguage. Only the method name differs, yet it sits in the middle of a long reflection chain. What the test does as a user would, filling the list and deleting the last language, is harder to follow than it should be.

The two icon lookups are not identical, and that decides the shape of the solution. The change password test calls Single on all visible icons in the parent, so it also proves that no other box is flagged. The forgotten password test expects several icons and narrows them to the one whose top lies within the box's height. One helper that always filters by height would quietly weaken the first test, because a stray icon beside another box would no longer make it fail. So the shared part, visibleErrorIcons, returns every visible icon and leaves the call to Single, with or without a condition, to each test.

The placement check differs only in its gap. The change password form expects the icon to start exactly at the box's right edge, and the other form expects three pixels more. I make that distance a parameter of checkIconPlace and do not try to make the forms agree, since the tests record what each form does. I also pass the icon in and do not look it up there. That keeps the vertical condition out of the change password test, which does not state one today, so the refactoring brings in no new expectation.

Take a box whose Right is 200 in a form with a client width of 250. In the change password test an icon with Left 200 and Right 216 passes today, and with a gap of 0 the helper compares 200 with 200 and 216 with 250, so it still passes. In the forgotten password test the expected left edge is 203 both before and after. An icon at 200 there fails now and keeps failing, as 200 + 3 is not 200.

A second visible icon shows that the strictness survives. If the new password box and the confirm box were both flagged, the change password test would get two matches and Single would throw, under the present lines and under the new ones alike. If the icon type had another name, both tests would find nothing and Single would throw on an empty sequence, but there would be just one string to correct. Icons that are hidden are still passed over, because the Visible condition moves along with the name comparison.

For the reflection calls, invokePrivate takes the target object and the method name and uses target.GetType() where the test names the form's type. The form is created directly as new CreateAccountForm(), so both give the same type and the same private methods are found. The binding flags become a class constant, which the one lookup of the cultures field uses too. I leave that field access in place and give it no helper of its own, because it occurs once and its cast is specific to that test.

No new test is needed, as these are the tests and their assertions carry the same expected and actual values in the same order. One small difference remains: a misplaced icon is now reported from inside checkIconPlace, with the calling test one frame further up the stack. The explanation of the type name moves to the shared lookup, where it covers both password forms, and the comments left in the tests say only what is particular to each one.

@@ -43,6 +43,31 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        private const BindingFlags PRIVATE_MEMBER = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The visible error icons in the box's parent (Mono's ErrorWindow), matched by type name because
+        /// the test can't refer to the type. Icons hidden after earlier checks are passed over.
+        /// </summary>
+        private static IEnumerable<Control> visibleErrorIcons(Control box)
+        {
+            return box.Parent.Controls.Cast<Control>().Where(c => c.GetType().Name == "ErrorWindow" && c.Visible);
+        }
+
+        /// <summary>
+        /// The icon must start gap pixels from the box's right edge and end inside the client area.
+        /// </summary>
+        private static void checkIconPlace(Form form, Control box, Control icon, int gap)
+        {
+            Assert.Equal(box.Right + gap, icon.Left);
+            Assert.True(icon.Right <= form.ClientSize.Width);
+        }
+
+        private static void invokePrivate(object target, string name)
+        {
+            target.GetType().GetMethod(name, PRIVATE_MEMBER).Invoke(target, null);
+        }
+
         /// <summary>
         /// DialogResult is reset first so a result left by an earlier attempt can't pass for this
         /// one. The old password is fixed, so only the new and confirm boxes vary between calls.
@@ -70,15 +95,10 @@
 
                 Assert.NotEqual(DialogResult.OK, tryPasswords(form, tooShort, tooShort));
                 Assert.NotEqual(DialogResult.OK, tryPasswords(form, longEnough, longEnough + "b"));
-                // The error icon (Mono's ErrorWindow, placed beside the box it belongs to) stands inside the window.
+                // Only one icon may be showing, and it starts exactly at the confirm box's right
+                // edge.
                 TextBox confirm = find<TextBox>(form, "tbConfirmPassword");
-                // The icon is matched by its type's name because the test can't refer to the type.
-                // Only a visible one counts, so icons hidden after earlier checks are passed over.
-                Control icon = confirm.Parent.Controls.Cast<Control>().Single(c => c.GetType().Name == "ErrorWindow" && c.Visible);
-                // The icon starts exactly at the box's right edge and must end inside the client
-                // area.
-                Assert.Equal(confirm.Right, icon.Left);
-                Assert.True(icon.Right <= form.ClientSize.Width);
+                checkIconPlace(form, confirm, visibleErrorIcons(confirm).Single(), 0);
                 // A matching pair of full length is accepted, and the form then exposes both
                 // entered passwords.
                 Assert.Equal(DialogResult.OK, tryPasswords(form, longEnough, longEnough));
@@ -100,9 +120,8 @@
                 foreach (string name in new[] { "txtUsername", "cbSecureQuestion", "txtSecureAnswer" })
                 {
                     Control box = find<Control>(form, name);
-                    Control icon = box.Parent.Controls.Cast<Control>().Single(c => c.GetType().Name == "ErrorWindow" && c.Visible && c.Top >= box.Top && c.Top < box.Bottom);
-                    Assert.Equal(box.Right + 3, icon.Left);
-                    Assert.True(icon.Right <= form.ClientSize.Width);
+                    Control icon = visibleErrorIcons(box).Single(c => c.Top >= box.Top && c.Top < box.Bottom);
+                    checkIconPlace(form, box, icon, 3);
                 }
             }
         }
@@ -113,20 +132,19 @@
             using (CreateAccountForm form = new CreateAccountForm())
             {
                 form.Show();
-                BindingFlags privateMember = BindingFlags.NonPublic | BindingFlags.Instance;
                 // The private culture list is replaced with German and French, and refreshLangList
                 // puts them in the list box.
-                IList<MelridexCultureInfo> cultures = (IList<MelridexCultureInfo>)typeof(CreateAccountForm).GetField("cultures", privateMember).GetValue(form);
+                IList<MelridexCultureInfo> cultures = (IList<MelridexCultureInfo>)typeof(CreateAccountForm).GetField("cultures", PRIVATE_MEMBER).GetValue(form);
                 cultures.Clear();
                 cultures.Add(new MelridexCultureInfo(CultureInfo.GetCultureInfo("de")));
                 cultures.Add(new MelridexCultureInfo(CultureInfo.GetCultureInfo("fr")));
-                typeof(CreateAccountForm).GetMethod("refreshLangList", privateMember).Invoke(form, null);
+                invokePrivate(form, "refreshLangList");
                 ListBox languages = find<ListBox>(form, "lbLanguages");
 
                 // Index 1 is the last entry, so deleting it must leave German alone, still shown
                 // by its Title.
                 languages.SelectedIndex = 1;
-                typeof(CreateAccountForm).GetMethod("deleteLanguage", privateMember).Invoke(form, null);
+                invokePrivate(form, "deleteLanguage");
 
                 // GetItemText gives the text the list box displays, so the remaining entry must
                 // read exactly as the first culture's Title.
